The &OBST parser reports malformed input inconsistently. An XB that ends before its sixth bound fails with an index-out-of-range error instead of the parser's own "not parsed" message. Bounds or SPREAD_RATE written as NaN or infinity are probably accepted as numbers. A second XB or SPREAD_RATE on the same line silently replaces the first. All of these cases should be refused with the usual "This parser for '&OBST', line '…' not parsed" exception, so callers see one kind of failure for a bad line and never get an obstruction with meaningless geometry.

The XB branch reads six numbers. The first is the Value of the XB pair, and the other five are the Keys of the next five pairs, walked by `index++`. Each read is guarded only by `t &&` short-circuiting. Nothing checks that those five pairs exist. The comment in that branch already says so: "Fewer than five following pairs throw out of range." So the parser has two failure modes for the same fault, a truncated XB. If one of the following pairs exists but is not numeric, `TryStrToDouble` returns false and the parser throws its own exception. If the line simply runs out, `splitted[index]` throws ArgumentOutOfRangeException, which has nothing to do with &OBST and does not carry the line text.

Take a split where `&OBST` is at position 0, `XB` with value 0 is at 1, and only three bare pairs follow. Count is 5. The current code reads [1].Value, [2].Key, [3].Key and [4].Key, then indexes [5] and throws out of range. With the new lines, the XB branch first checks `index + 5 >= splitted.Count`. Here that is 1 + 5 = 6 against 5, so it throws the "not parsed" exception with the line in it before touching any bound. With a full "XB=0,1,2,3,4,5" the XB pair at 1 needs pairs up to 6, so Count is at least 7. The check is 6 >= 7, which is false, and reading goes on exactly as today.

I put the bounds check before any read rather than wrapping the reads in a try/catch for ArgumentOutOfRangeException. A catch would also swallow unrelated faults, and it would leave some of XMin through ZMin assigned before the failure. The up-front check makes the rule plain: the XB pair plus five more must be present. The `>=` is deliberate, because the last index read is `index + 5`, and that index must be below Count.

The second gap is the numbers themselves. `CCommonFunctions.TryStrToDouble` is probably a wrapper over double.TryParse. If so, it accepts the NaN and infinity symbols and returns true. An XB of "NaN,1,0,1,0,1" would then yield an obstruction with XMin = NaN and no complaint. Every later comparison against it is false, so any downstream code that tests whether a point lies inside the box or sorts obstructions by extent would quietly misbehave. SPREAD_RATE has the same exposure. An infinite or NaN rate has no physical meaning. Whatever the helper's exact behaviour is still needs checking in CCommonFunctions, but refusing non-finite results costs nothing when the helper already refuses them.

For that I add a small private static helper next to `GetValueAsString`. It calls `CCommonFunctions.TryStrToDouble` as before, returns false if that fails, and otherwise returns false for NaN or either infinity via `double.IsNaN` and `double.IsInfinity`. Both XB and SPREAD_RATE then use this helper in place of the direct call. That keeps the existing `t = t && ...` chain and the single `if (t == false)` throw as they are. A non-finite bound takes exactly the same path as unparsable text, with the same message. Testing each field after the whole chain would also work, but it would duplicate six checks and separate them from the read that produced the value.

The out parameter still gets whatever `TryStrToDouble` wrote. So in the failing case the obst fields may hold the odd value for a moment, exactly as they hold a stale value today when a parse fails. That does not matter, because the throw follows and the half-built obst is never returned.

The third gap is repetition. The loop visits every pair, so a line with two XB groups runs the branch twice and the second set of bounds overwrites the first. SPREAD_RATE behaves the same way. FDS input with a duplicated parameter in one namelist group is an error in the input, not a request to take the last one. Silently keeping the second hides a copy-and-paste mistake that would otherwise be easy to spot. I track this with two local flags, `xbRead` and `spreadRateRead`, declared beside `index`. Each branch throws if its flag is already set and sets the flag once the key has been recognised. For XB the flag is set only after the length check, though that order makes no practical difference, since a failure throws anyway.

There is an alternative I do not take: checking that the five trailing pairs of XB have empty Values, to catch a parameter whose key happens to be numeric. That depends on what `CFDSFileHelper.split` puts in Value for a bare token, and it is probably an empty string. A non-numeric key in those positions already fails the parse, so this adds little for real input. I also leave out a check that min does not exceed max. Whether reversed bounds are acceptable is a modelling question, not malformed input, and rejecting them could break lines that parse fine today.

What stays the same: the `&OBST` key check and its throw, the empty-split null result, `Properties` being the full split, ID and SURF_ID handling with their quotes, and the message text of every exception. Any line that parsed before still parses to the same object, unless it contains NaN or infinity, a repeated XB or SPREAD_RATE, or a truncated XB. The entry for "&OBST" in the VELBELIA parser table constructs this class with no arguments and calls through the interface, so nothing there changes.

Two comments need mending. The file header lists what throws, and it gains the non-finite, short-XB and repeated-key cases. The comment inside the XB branch ends with the now-false sentence about throwing out of range. It becomes a statement that a line ending before the ZMax pair is refused before any read.

Tests should cover these points. A full XB still gives 0,1,2,3,4,5 in order, the loop continues past ZMax to read SPREAD_RATE, and SURF_ID is still read after the loop. An XB followed by only four pairs throws a plain Exception whose message contains the line, not ArgumentOutOfRangeException. An XB with only the XB pair and nothing after it throws the same way. "NaN" or "Infinity" as any one of the six bounds throws, and so does the same as SPREAD_RATE, provided TryStrToDouble accepts those symbols. Two XB groups on one line throw, and so do two SPREAD_RATE entries. A line with no XB at all still parses and leaves the bounds at their defaults, because that case is not touched.

@@ -1,7 +1,8 @@
 /*
  * Builds a CFDSObst from an &OBST line, keeping all pairs and reading ID, the six XB bounds,
  * SPREAD_RATE and SURF_ID. An empty split gives null. A line led by any other key throws, as does
- * an unparsable bound or SPREAD_RATE. ID and SURF_ID keep their quotes.
+ * an unparsable or non-finite bound or SPREAD_RATE, an XB with fewer than six bounds, or a second
+ * XB or SPREAD_RATE on the same line. ID and SURF_ID keep their quotes.
  */
 using FDS.Interfaces;
 using FDS.Objects;
@@ -24,6 +25,8 @@
                     var obst = new CFDSObst();
                     obst.Properties = splitted;
                     var index = 0;
+                    var xbRead = false;
+                    var spreadRateRead = false;
                     for (; index < splitted.Count; index++)
                     {
                         if (splitted[index].Key == "ID")
@@ -32,23 +35,34 @@
                         }
                         else if (splitted[index].Key == "XB")
                         {
-                            double val = 0;
+                            // A second XB would silently replace the bounds already read.
+                            if (xbRead)
+                            {
+                                throw new Exception(string.Format("This parser for '&OBST', line '{0}' not parsed", line));
+                            }
                             // split gives the first bound as XB's value and the next five as keys
                             // of the following pairs, so "XB=0,1,2,3,4,5" reads 0 from Value and
                             // then 1 to 5 from Keys. The index++ steps leave index on the ZMax
-                            // pair, and the loop's own increment moves past it. Fewer than five
-                            // following pairs throw out of range.
-                            var t = CCommonFunctions.TryStrToDouble(splitted[index++].Value, out val);
+                            // pair, and the loop's own increment moves past it. A line that ends
+                            // before the ZMax pair is refused here, before any bound is read.
+                            if (index + 5 >= splitted.Count)
+                            {
+                                throw new Exception(string.Format("This parser for '&OBST', line '{0}' not parsed", line));
+                            }
+                            xbRead = true;
+                            double val = 0;
+                            // Each bound must be a finite number; NaN and infinities fail like bad text.
+                            var t = TryStrToFiniteDouble(splitted[index++].Value, out val);
                             obst.XMin = val;
-                            t = t && CCommonFunctions.TryStrToDouble(splitted[index++].Key, out val);
+                            t = t && TryStrToFiniteDouble(splitted[index++].Key, out val);
                             obst.XMax = val;
-                            t = t && CCommonFunctions.TryStrToDouble(splitted[index++].Key, out val);
+                            t = t && TryStrToFiniteDouble(splitted[index++].Key, out val);
                             obst.YMin = val;
-                            t = t && CCommonFunctions.TryStrToDouble(splitted[index++].Key, out val);
+                            t = t && TryStrToFiniteDouble(splitted[index++].Key, out val);
                             obst.YMax = val;
-                            t = t && CCommonFunctions.TryStrToDouble(splitted[index++].Key, out val);
+                            t = t && TryStrToFiniteDouble(splitted[index++].Key, out val);
                             obst.ZMin = val;
-                            t = t && CCommonFunctions.TryStrToDouble(splitted[index].Key, out val);
+                            t = t && TryStrToFiniteDouble(splitted[index].Key, out val);
                             obst.ZMax = val;
                             if (t == false)
                             {
@@ -57,8 +71,14 @@
                         }
                         else if (splitted[index].Key == "SPREAD_RATE")
                         {
+                            // A second SPREAD_RATE would silently replace the first.
+                            if (spreadRateRead)
+                            {
+                                throw new Exception(string.Format("This parser for '&OBST', line '{0}' not parsed", line));
+                            }
+                            spreadRateRead = true;
                             double val = double.NaN;
-                            var t = CCommonFunctions.TryStrToDouble(splitted[index].Value, out val);
+                            var t = TryStrToFiniteDouble(splitted[index].Value, out val);
                             obst.SPREAD_RATE = val;
                             if (t == false)
                             {
@@ -76,6 +96,19 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a number as CCommonFunctions.TryStrToDouble does, but also refuses NaN and
+        /// infinities, which are no usable bound or spread rate.
+        /// </summary>
+        private static bool TryStrToFiniteDouble(string text, out double val)
+        {
+            if (!CCommonFunctions.TryStrToDouble(text, out val))
+            {
+                return false;
+            }
+            return !double.IsNaN(val) && !double.IsInfinity(val);
         }
 
         /// <summary>
